When an angle or cylinder offset fails, the caller of `CalcOffsetTS` only learns that it failed. The offset calculation itself returns a specific status, but that is used for one comparison and then lost, so a measuring screen cannot tell the operator why the sightings were rejected or what to re-observe. Let callers find out which outcome the most recent calculation had, for both methods, including when it is interrupted before reaching one. An outcome from an earlier call must never appear to belong to a later one. Existing callers and their results must stay as they are.

Both public methods boil the outcome down to a bool. In `CalcAngle` the value returned by `MeasureOffset.CalcOffsetAngle` lands in a local, is compared with `MeasureOffsetStatus.General`, and disappears when the method ends; the comment above the call says outright that any status other than General counts as failure. `CalcCylinder` does the same with the status from its two-point or three-point calculation. The detail already exists in the right place at the right moment, and the class simply never hands it on.

That matters because a failed offset is something the operator has to act on in the field. The status type probably separates several kinds of bad geometry, although the only members I rely on are `General` and `Other`, and I would check the rest before writing any messages. The two measuring views that use this class each create a `CalcOffsetTS`, test the returned bool in an `if`, and read the results from its properties. With only false in hand, they have no basis for a specific hint.

Since results already travel through properties with private setters, I add one more, `Status`, of the existing `MeasureOffsetStatus` type. Returning the status instead of the bool would break those `if` tests, and an extra out parameter would change the signatures at every call site. Showing a message from inside the class would be worse still: a caller might already show its own on false, and choosing the words is the view's business. A property costs existing callers nothing and is there when one wants it.

The delicate part is staleness. The file header says a failed call leaves the properties as an earlier call set them, which is acceptable for data that should only be read after success. For a status it would be wrong, because failure is exactly when it gets read. So each method sets `Status` to `Other` before entering its `try`, and overwrites it once the calculation has answered. An exception thrown while the inputs are being converted then leaves `Other`, not a leftover from the previous call. The constructor also sets `Other` explicitly, because I do not want to depend on which member happens to be the enum's zero value.

Take one instance used twice. The first `CalcAngle` gets `General` from the calculation; the second throws before the calculation answers. Today the second call shows the exception to the user and gives its caller false and nothing else. With the property, `Status` is `General` after the first call and `Other` after the second, while the second still returns false. Without the reset it would keep saying `General` next to a false result, which is worse than saying nothing.

Now take a `CalcCylinder` call with three sightings where the three-point calculation returns something other than `General`. Today that value fails the comparison and is dropped. Under the new lines it is copied to `Status` just before the same comparison, so the caller gets the same false plus the exact value. I put the assignment after the closing brace of the else branch, so one line covers the two-point and the three-point path and neither can be forgotten. The local `status` stays, and the comparisons do not change.

Two limits belong in the comments. `Other` can mean that no outcome was reached, but the calculation may also return it itself, so it should be read as having no more specific reason. And `Status` describes the offset calculation, not the work that follows it, so the return value remains the test for whether the results may be read. The header needs rewording too: its rule about reading properties only after true would now be false for this one, so I name the three result properties there and describe `Status` separately.

A test should pin down that a new instance reports `Other`, that a successful angle and a successful cylinder calculation each report `General`, and that a rejected one reports precisely what `MeasureOffset` gives for the same input. The most valuable case is the reused instance: success first, then a call that throws early, expecting false and `Other`. Running the cylinder case both with and without the P2 observation covers both branches.

@@ -3,9 +3,11 @@
  * TSRawData, Coord and Radian properties. CalcAngle and CalcCylinder convert their TSRawData
  * inputs into the calculation library's angle and distance records and call MeasureOffset. On a
  * General status they pass the corrected record to CreateNewTSRawData, which rebuilds a full
- * observation from the first input and recomputes its target coordinate. Read the properties only
- * after a method returns true; a failed call leaves them as an earlier call set them. Exceptions
- * are caught and shown to the user instead of propagating.
+ * observation from the first input and recomputes its target coordinate. Read TSRawData, Coord and
+ * Radian only after a method returns true; a failed call leaves them as an earlier call set them.
+ * Status is the exception: every call sets it anew, so after a false return it tells which outcome
+ * MeasureOffset reported, or Other when the call ended before there was one. Exceptions are caught
+ * and shown to the user instead of propagating.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -20,12 +22,27 @@
     {
         /// <summary>
         /// TSRawData starts as an empty instance because CreateNewTSRawData fills it through Copy.
-        /// Coord and Radian stay unset until a calculation succeeds.
+        /// Coord and Radian stay unset until a calculation succeeds. Status starts as Other because
+        /// nothing has been calculated yet.
         /// </summary>
         public CalcOffsetTS()
         {
             this.TSRawData = new TSRawData();
-        }
+            this.Status = MeasureOffsetStatus.Other;
+        }
+
+        //--------------------------------------------------------
+        /// <summary>
+        /// 算出状態
+        /// </summary>
+        /// <remarks>
+        /// Outcome of the offset calculation in the most recent CalcAngle or CalcCylinder call.
+        /// Other means that no more specific reason is known: the calculation returned it, or the
+        /// call was interrupted before the calculation gave a result. The return value of the
+        /// method still decides whether the result properties may be read.
+        /// </remarks>
+        //--------------------------------------------------------
+        public MeasureOffsetStatus Status { get; private set; }
 
         //--------------------------------------------------------
         /// <summary>
@@ -62,6 +79,10 @@
             // ret becomes true only when MeasureOffset returns General; every other status and any
             // caught exception leave it false.
             bool ret = false;
+
+            // Reset before anything can throw, so the outcome of an earlier call is never mistaken
+            // for the outcome of this one.
+            Status = MeasureOffsetStatus.Other;
 
             try
             {
@@ -78,6 +99,9 @@
                 // reading comes back in calcRawData; any status other than General counts as
                 // failure.
                 var status = MeasureOffset.CalcOffsetAngle(rawData0, rawData1, out calcRawData);
+
+                // Kept for the caller, which otherwise sees only false for every kind of failure.
+                Status = status;
 
                 if (status == MeasureOffsetStatus.General)
                 {
@@ -128,6 +152,9 @@
             // and also returns a radius through Radian.
             bool ret = false;
 
+            // Reset for the same reason as in CalcAngle.
+            Status = MeasureOffsetStatus.Other;
+
             try
             {
                 RawDataInfoHaVaSdHt rawDataP0 = SetRawDataInfoHaVaSdHt(tsRawDataP0);
@@ -173,6 +200,10 @@
                         station.InstrumentHeight, rawDataP1P2,
                         out resultRadian, out rawDataP0);
                 }
+
+                // Set after the branches so that it covers both the two-point and the three-point
+                // method.
+                Status = status;
 
                 if (status == MeasureOffsetStatus.General)
                 {
